The title screen shot run gives up entirely when one step goes wrong. If the output folder cannot be created, or the menu throws while it is being rebuilt, the run ends without its report line. A failed rebuild also leaves the forced date in place and the themed setting unrestored.

A failure like this should cost only the frame it belongs to. The other frames should still be tried, the settings restored and the report written. Each failure entry should say what was being done and which kind of exception occurred, since a bare message is often too vague.

The run already has the right idea about failure, but applies it too narrowly. The catch around the screen capture puts a "failed: " entry in data and lets the loop go on. Two other operations that can easily throw sit outside it: Directory.CreateDirectory at the very start, and TitleScreen.Rebuild, which is called once per frame and once more at the end. An exception from any of these leaves Run altogether, and t.Line, the only place where data is reported, is never reached.

The loop rebuild is the worst case, because of what it leaves behind. By then TitleScreen.ForcedDate holds the frame's date and the themed setting may have been changed. Both are put back only after the loop. Suppose Rebuild throws a NullReferenceException when i is 1: today the themed setting stays false whatever themedWas holds, the forced date stays set, and the caller gets no line. TestPilot yields on Run(this), so whatever it means to do next is probably lost too.

The obvious cure would be one try with a finally around the whole loop. C# allows yield return inside a try that has only a finally, so it would compile and would restore the state. It would not keep the remaining frames, though, and the exception would still escape before the report. A catch around the loop is not possible at all, because an iterator may not yield inside a try that has a catch clause. So I guard each synchronous call on its own and leave every yield outside the guards.

For the rebuild in the loop, a catch stores the failure under the frame's own "shot_" key and then continues to the next frame. Skipping the capture matters as much as catching the exception. After a failed rebuild the screen may still show the frame before it or something half built, and a PNG saved under this frame's name would be misleading. The yule state and board are skipped too, since they would describe a menu that was never finished. With the same exception when i is 1, the entry becomes "failed: menu rebuild: NullReferenceException: " followed by the message, and the frame where i is 2 still gets its turn.

The folder needs no handler of its own. Creating it is harmless when it already exists, so I move that call to the start of the existing capture try. If the location is not writable, today an UnauthorizedAccessException ends the run before the first frame. With the call moved, each frame that gets as far as capture reads "failed: capture: UnauthorizedAccessException: " plus the message, and its yule state and board are still recorded. The alternative is to report once and stop, but that throws away those two values, which do not depend on the disk. The repeated text is a small price.

The texture has a related gap. UnityEngine.Object.Destroy(tex) comes after File.WriteAllBytes, so a write that throws, on a full disk for example, skips the destroy and leaves a screen-sized texture alive. I declare tex before the try and destroy it in a finally, with a null check for a failure that happens before the texture exists. The destroy then follows both outcomes, and the success entry still holds the path.

The final rebuild gets its own guard. By that point the themed setting and the forced date are already back, so only the refresh of the menu itself can fail there. I record it under a separate "restore" key, because it belongs to no frame, and the key appears only when something went wrong. The one-second wait and the INFO line follow either way. I leave the assignments to the setting and the date as plain statements, since my concern is the rebuild and the file work; whether a setting change can throw through a listener still has to be checked.

The three failure texts should have one shape, so a small private helper builds them from what was being done, the exception's type name and its message. The type earns its place because a message such as "Object reference not set to an instance of an object" says little when read inside a report. Every text still begins with "failed: ", so anything that looks for that prefix keeps working. Anything comparing the whole string would notice the difference, which is intended.

A test should pin three things. With a rebuild that throws for the middle frame, the other two frames are attempted, that frame's entry names the rebuild and the exception type, and afterwards the forced date is null and the themed setting equals its starting value. With a plain file standing where the folder should go, the report line still arrives with a capture failure for each frame. With nothing failing, there is no "restore" key and each "shot_" entry is a path.

@@ -3,7 +3,8 @@
  * rebuilds the menu, waits, and records the yule state and the board found. It then reads the
  * screen into a PNG in a shots folder beside the test output. The themed setting is switched on
  * only for the third frame and restored afterwards, and every result, failed shots included, goes
- * into a single INFO line.
+ * into a single INFO line. A frame whose menu cannot be rebuilt is recorded as failed and gets no
+ * screenshot, and a failed rebuild at the end is recorded too.
  */
 using System;
 using System.Collections;
@@ -22,13 +23,16 @@
         internal static bool Wanted =>
             Environment.GetEnvironmentVariable("MP_TITLE_SHOTS") == "1";
 
+        // A failure as the report shows it: what was being done, then the type and message of the
+        // exception.
+        private static string Failure(string doing, Exception e) =>
+            "failed: " + doing + ": " + e.GetType().Name + ": " + e.Message;
+
         internal static IEnumerator Run(TestPilot t)
         {
             var menu = FejdStartup.instance;
-            // The folder sits one level above OutDir under shots/yuletitle and is created if
-            // missing.
+            // The folder sits one level above OutDir under shots/yuletitle.
             var dir = Path.GetFullPath(Path.Combine(t.OutDir, "..", "shots", "yuletitle"));
-            Directory.CreateDirectory(dir);
             var data = new Dictionary<string, string>();
             // What the settings say before anything is changed.
             var themedWas = Plugin.ThemedTitleScreen != null && Plugin.ThemedTitleScreen.Value;
@@ -47,7 +51,17 @@
                     Plugin.ThemedTitleScreen.Value = i == 2;
                 }
                 TitleScreen.ForcedDate = days[i];
-                TitleScreen.Rebuild(menu);
+                try
+                {
+                    TitleScreen.Rebuild(menu);
+                }
+                catch (Exception e)
+                {
+                    // The screen may still show the frame before this one, so a picture of it
+                    // would carry the wrong name. Record the failure and go on.
+                    data["shot_" + names[i]] = Failure("menu rebuild", e);
+                    continue;
+                }
                 // Long enough for the screen to build and settle.
                 yield return new WaitForSecondsRealtime(i == 0 ? 3f : 7f);
                 data["yule_now_" + names[i]] = TitleScreen.YuleNow.ToString();
@@ -56,22 +70,33 @@
                 // The screen is read only after the frame has finished rendering.
                 yield return new WaitForEndOfFrame();
                 var path = Path.Combine(dir, "title_" + names[i] + "_" + t.Tag + ".png");
+                Texture2D tex = null;
                 try
                 {
+                    // Created here if missing, so a folder that cannot be made is reported as a
+                    // failed shot.
+                    Directory.CreateDirectory(dir);
                     // With no active render texture, ReadPixels copies from the screen.
                     RenderTexture.active = null;
-                    var tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+                    tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
                     tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
                     tex.Apply();
                     File.WriteAllBytes(path, tex.EncodeToPNG());
-                    UnityEngine.Object.Destroy(tex);
                     data["shot_" + names[i]] = path;
                 }
                 catch (Exception e)
                 {
-                    // A failed capture is recorded by its message, and the remaining frames still
-                    // run.
-                    data["shot_" + names[i]] = "failed: " + e.Message;
+                    // A failed capture is recorded by its type and message, and the remaining
+                    // frames still run.
+                    data["shot_" + names[i]] = Failure("capture", e);
+                }
+                finally
+                {
+                    // Also when the file could not be written.
+                    if (tex != null)
+                    {
+                        UnityEngine.Object.Destroy(tex);
+                    }
                 }
             }
             // Back to where the settings were, so the harness leaves no trace.
@@ -80,8 +105,16 @@
                 Plugin.ThemedTitleScreen.Value = themedWas;
             }
             TitleScreen.ForcedDate = null;
-            // Rebuilding with no forced date returns the menu to the real date.
-            TitleScreen.Rebuild(menu);
+            try
+            {
+                // Rebuilding with no forced date returns the menu to the real date.
+                TitleScreen.Rebuild(menu);
+            }
+            catch (Exception e)
+            {
+                // The frames are done by now, so their results are still reported.
+                data["restore"] = Failure("menu rebuild", e);
+            }
             yield return new WaitForSecondsRealtime(1f);
             t.Line("titleshots", "title screen frames", "INFO", "", 0, data);
         }
